Loading a user shop item row can leave it half updated. When a later column cannot be parsed, initialize returns false, but the columns before it already hold the new data, so the row mixes two records. A row that has never been loaded is wrong as well: user_shop_item_id and user_id read as large meaningless numbers instead of 0. We want a load to take effect completely or not at all, with a failed load leaving the row exactly as it was, and both ids reading 0 until a load succeeds. Successful loads must behave as they do today.

The trouble in initialize is one of ordering. For each column it copies the current decoded value into a temporary, hands that to _parse by ref, returns false if _parse fails, and otherwise writes the temporary back to the row before turning to the next column. The write-back therefore happens five times, interleaved with five chances to leave early. Any failure after the first column returns false from a row that has already been changed.

A concrete case shows the harm. Take a row holding user_shop_item_id 3, user_id 9, shop_item_id s1, item_id i1 and is_check -1, and load it again from a dictionary carrying 4, 12, s2 and i2 with an is_check that _parse rejects. Under the present lines the call returns false and the row now reads 4, 12, s2, i2, -1: four columns from the new record and the flag from the old one. With the new lines the call still returns false, but the row still reads 3, 9, s1, i1, -1.

This matters because the columns only mean something together. The ids say which item belongs to which user, and is_check says whether that particular item has been looked at. A flag left over from another record is a plausible value, so nothing further on can tell that it is wrong. The false result tells the caller that the load failed, but not how far it got. NReq_shop_get_shop_item and CategoryItemListOfShopBuy both hold arrays of these rows; whether either ever loads an existing row again, or keeps one whose load failed, still has to be checked, but the class should not depend on the answer.

The temporaries already needed for ref are all the staging this requires. I take the five current values first, parse all five, and only then store them. Between the last parse and the final return there is nothing but five assignments, so there is no early exit left that could split them. I considered remembering the old values and restoring them on failure, but that needs a second set of variables and a restore on every failing path. It would also leave the row mixed if _parse ever threw instead of returning false, whereas staging covers that case for free.

With the write-backs gone from between the checks, the five separate if blocks all do the same thing, namely return false. I join them into one condition with ||. That operator evaluates left to right and stops at the first true operand, so the columns are still parsed in the same order and a failure still skips the later ones. The keys are unchanged, and shop_item_id keeps its extra false argument. I do not want to touch what that argument means, so it stays on exactly that one call.

Staging brings a second weakness to the front. The backing fields enc_user_shop_item_id and enc_user_id have no initial value, so they start at 0, and the getters XOR them with their masks. A fresh row therefore reads user_shop_item_id as 1146477877 and user_id as 2087750338. Today that already shows when the very first column fails. Once a failed load leaves the row alone, it would show after any failed first load, which would make the fix look worse than the fault.

So both fields get their own mask as the starting value. 1146477877 XOR 1146477877 is 0, and likewise for the other, so a fresh row reads 0 for both ids and keeps doing so after a failed first load. The setters, the getters and the masks do not change, so any id that has been stored reads back as it does now. The alternative, a separate loaded flag checked in the getters, would add state for something an initial value settles.

One consequence is worth stating. The temporaries start from the current decoded values, so on a fresh row _parse now receives 0 for the two ids rather than the mask numbers. If _parse accepts a missing key and leaves its argument alone, which is probably what the false argument is about, the fallback for an id becomes 0. I see no way in which the mask number could have been a useful fallback. On a row that is already loaded the temporaries start from the same values as before.

Some comments have to follow. The header says that initialize fills the columns in order and stops at the first failure, and a comment inside the method says outright that a false result leaves the earlier columns updated. Both become untrue, so they now describe the all-or-nothing load. The summary and returns text of initialize state the same promise for callers, and the two id comments mention the 0.

A test should pin three things. Loading a full dictionary returns true and gives back all five values. Loading a row with 3, 9, s1, i1, -1 and then failing on each column in turn returns false every time and leaves all five values as they were; failing on the last column is the case that catches the old behaviour most clearly. Finally, a new row reads 0 for user_shop_item_id and user_id, both before any load and after a first load that fails, whichever column is at fault.

@@ -1,9 +1,10 @@
 /*
  * Holds one user shop item row with five columns: two XOR-masked long ids, two Base64-stored
- * string ids and an XOR-masked check flag. initialize fills them from a dictionary in order and
- * stops at the first failing _parse. The IItemPropertyUser members expose the row, with is_protect
- * fixed at 0 and the remaining item attributes forwarded to master_data. getCombinationData writes
- * the five decoded values as one semicolon-terminated record.
+ * string ids and an XOR-masked check flag. initialize parses them from a dictionary in order and
+ * stores them together once every _parse has succeeded; a failed call leaves the row as it was.
+ * The IItemPropertyUser members expose the row, with is_protect fixed at 0 and the remaining item
+ * attributes forwarded to master_data. getCombinationData writes the five decoded values as one
+ * semicolon-terminated record.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,10 @@
 	/// <summary>
 	/// ショップ装備品(ユーザー)ID(t_user_shop_item.user_shop_item_id)
 	/// </summary>
-	long m_user_shop_item_id{ get{ return secure_user_shop_item_id; } set{ secure_user_shop_item_id = value; } } long secure_user_shop_item_id { get { return 1146477877L ^ enc_user_shop_item_id; } set { enc_user_shop_item_id = 1146477877L ^ value; } } long enc_user_shop_item_id;
+	long m_user_shop_item_id{ get{ return secure_user_shop_item_id; } set{ secure_user_shop_item_id = value; } } long secure_user_shop_item_id { get { return 1146477877L ^ enc_user_shop_item_id; } set { enc_user_shop_item_id = 1146477877L ^ value; } } long enc_user_shop_item_id = 1146477877L;
 	/// <summary>
 	/// Plain read of the decoded id; the stored form is the id XORed with 1146477877L.
+	/// Reads 0 until a row has been loaded.
 	/// </summary>
 	public long user_shop_item_id{ get { return m_user_shop_item_id; } }
 	/// <summary>
@@ -34,9 +36,10 @@
 	/// <summary>
 	/// ユーザーID(t_user_shop_item.user_id)
 	/// </summary>
-	long m_user_id{ get{ return secure_user_id; } set{ secure_user_id = value; } } long secure_user_id { get { return 2087750338L ^ enc_user_id; } set { enc_user_id = 2087750338L ^ value; } } long enc_user_id;
+	long m_user_id{ get{ return secure_user_id; } set{ secure_user_id = value; } } long secure_user_id { get { return 2087750338L ^ enc_user_id; } set { enc_user_id = 2087750338L ^ value; } } long enc_user_id = 2087750338L;
 	/// <summary>
 	/// XOR only, with no complement, so set and get are the same operation.
+	/// Reads 0 until a row has been loaded.
 	/// </summary>
 	public long user_id{ get { return m_user_id; } }
 
@@ -69,9 +72,10 @@
 
 	/// <summary>
 	/// データセット
+	/// All five columns are stored together, or none of them.
 	/// </summary>
 	/// <param name="i_data"></param>
-	/// <returns></returns>
+	/// <returns>true when every column was parsed and stored; false when the row was left unchanged</returns>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
 		// A null dictionary returns false and leaves every field unchanged.
@@ -80,45 +84,31 @@
 			return false;
 		}
 
-		// ショップ装備品(ユーザー)ID
+		// Each column starts from its current decoded value and is parsed into a temporary, so a
+		// false result leaves the whole row as it was.
 		long user_shop_item_id_tmp = secure_user_shop_item_id;
-		// Each column starts from its current decoded value, is parsed by ref, then re-encoded. A
-		// false result leaves the earlier columns updated and the later ones as they were.
-		if(!_parse(ref user_shop_item_id_tmp, i_Data, "user_shop_item_id"))
+		long user_id_tmp = secure_user_id;
+		string shop_item_id_tmp = secure_shop_item_id;
+		string item_id_tmp = secure_item_id;
+		int is_check_tmp = secure_is_check;
+
+		// Parsed in this order; the first failure skips the rest.
+		// shop_item_id is the only column here parsed with the extra false argument.
+		if(!_parse(ref user_shop_item_id_tmp, i_Data, "user_shop_item_id")
+			|| !_parse(ref user_id_tmp, i_Data, "user_id")
+			|| !_parse(ref shop_item_id_tmp, i_Data, "shop_item_id", false)
+			|| !_parse(ref item_id_tmp, i_Data, "item_id")
+			|| !_parse(ref is_check_tmp, i_Data, "is_check"))
 		{
 			return false;
 		}
+
+		// Reached only after all five columns succeed.
 		secure_user_shop_item_id = user_shop_item_id_tmp;
-		// ユーザーID
-		long user_id_tmp = secure_user_id;
-		if(!_parse(ref user_id_tmp, i_Data, "user_id"))
-		{
-			return false;
-		}
 		secure_user_id = user_id_tmp;
-		// ショップ装備品ID
-		string shop_item_id_tmp = secure_shop_item_id;
-		// shop_item_id is the only column here parsed with the extra false argument.
-		if(!_parse(ref shop_item_id_tmp, i_Data, "shop_item_id", false))
-		{
-			return false;
-		}
 		secure_shop_item_id = shop_item_id_tmp;
-		// アイテムID
-		string item_id_tmp = secure_item_id;
-		if(!_parse(ref item_id_tmp, i_Data, "item_id"))
-		{
-			return false;
-		}
 		secure_item_id = item_id_tmp;
-		// 確認フラグ
-		int is_check_tmp = secure_is_check;
-		if(!_parse(ref is_check_tmp, i_Data, "is_check"))
-		{
-			return false;
-		}
 		secure_is_check = is_check_tmp;
-		// Reached only after all five columns succeed.
 		return true;
 	}
 
